The error page labels an exception only when its runtime type exactly matches one of the listed framework types. A subclass of a listed type, such as an application exception deriving from `InvalidCastException` or a runtime type deriving from `OutOfMemoryException`, gets the "未定義" label even though a more fitting label exists. Classification should follow the type hierarchy: use the label of the nearest listed ancestor, and fall back to "未定義" only when no ancestor is listed. Exact matches, the extra SQL Server rows and the message text must stay as they are.

`Page_Load` takes the last stored error and unwraps `HttpUnhandledException`. It then switches on `ex.GetType().FullName`. Each case label is a literal full type name: `System.Data.SqlClient.SqlException`, `System.ExecutionEngineException`, `System.IndexOutOfRangeException`, `System.InvalidCastException`, `System.NullReferenceException`, `System.OutOfMemoryException` and `System.StackOverflowException`. Anything else goes to `default`, which sets `lblErrorType` to "未定義（" plus the real type and ")".

The comment above the switch states the weakness plainly. Matching is by exact name, so a subclass of a listed exception falls to `default`. `InvalidCastException`, `NullReferenceException` and `OutOfMemoryException` are not sealed. On newer frameworks `InsufficientMemoryException` derives from `OutOfMemoryException`, and an application can define its own casting or null-state exceptions on top of the other two. All of these reach the page as "未定義", although the page has a label that describes them. That is wrong classification, not a missing feature, because the label table already covers them.

My fix is to resolve the exception to the nearest listed type before the switch and switch on that name. A small private helper starts at `ex.GetType()` and walks `BaseType` until it reaches a type whose `FullName` is in a static array of the listed names. It returns that name, or null once it runs past `System.Object`. The walk begins at the exception's own type, so an exact match is found in the first step and every case that matches today still matches. The first match on the way up is the most specific listed ancestor, so "nearest" comes for free without any ordering rules.

Another approach is to replace the switch with an if/else chain of `is` tests. I don't want that. It rewrites every case body, and it brings in an ordering hazard, because each more specific type would have to be tested before its base. The current list has no such pairs, but the rule would be easy to break later. Keeping the switch leaves the case bodies, the labels, the SQL rows and the placeholder rows exactly as they are. The only change is the value being switched on. The cost is that the array of names repeats the case labels. I will put a comment on the array saying it has to stay in step with the switch.

A null string in a C# string switch with no `case null` goes to `default`. So when the helper finds nothing, control reaches `default` as it does today for an unlisted type. The `default` body still builds its text from `ex.GetType()`, not from the resolved name, so the user still sees the real type there. I will add a short comment in `default` saying it is now reached only when no listed type is an ancestor.

The SqlException branch casts `(SqlException)ex`. Under the new matching that branch runs when `SqlException` is the exception's type or one of its ancestors, so the cast is always valid. SqlException is also sealed, so in practice this is still the exact type. The `HttpUnhandledException` unwrap above the switch is unchanged. It already handles its own sealed wrapper type, and this task is only about classification.

Example one: an application exception `MyApp.BadConversionException` that derives from `System.InvalidCastException`. Today its full name matches no case, so `lblErrorType` reads "未定義（MyApp.BadConversionException)" and a single empty row is added. Under the new lines the helper checks `MyApp.BadConversionException`, which is not listed, then moves to `System.InvalidCastException`, which is. The switch gets that name, so the label reads "不正なキャスト" and the same single empty row is added.

Example two: a plain `System.ArgumentException`. The walk passes `ArgumentException`, `SystemException`, `Exception` and `Object` without finding a listed name, and the helper returns null. The switch goes to `default`, and the label is "未定義（System.ArgumentException)", the same as today. An exact `System.NullReferenceException` resolves to itself in the first step and still reads "NULL参照".

Two comments also need updating so they don't become false. The header says the label is picked "by exact type name", and the comment above the switch describes exact matching. Both should say that the nearest listed type in the hierarchy decides, and that only a type with no listed ancestor falls to `default`. `AddErrorInfoRow`, the back button and the final `appList.ListClear()` stay as they are. The clear still runs after every field of `ex` has been read.

A test should cover four cases. A subclass of each non-sealed listed type gets its base's label. Every exact listed type keeps its current label. An unlisted type still shows "未定義（" with its own type name. For a SqlException, the server, procedure and line-number rows are still added in that order. It would also be worth a test that fails if a case label is added to the switch without its name being added to the array, because the array and the switch can drift apart.

@@ -1,7 +1,8 @@
 /*
  * Shows details of the last unhandled error that `Global.Application_Error` stored through
  * `ApplicationList`. `Page_Load` reads that exception, unwraps the page wrapper and HTML-encodes
- * the message. It then picks a Japanese error label by exact type name and adds rows to
+ * the message. It then picks a Japanese error label for the nearest listed type in the
+ * exception's type hierarchy, so subclasses share their base's label, and adds rows to
  * `tblErrorInfo` through `AddErrorInfoRow`. The back button returns to Default.aspx on the client
  * without posting back.
  */
@@ -22,6 +23,19 @@
 		protected System.Web.UI.WebControls.Label lblErrorType;
 		protected System.Web.UI.WebControls.Button btnBack;
 		protected System.Web.UI.WebControls.Label lblMessage;
+
+		// Full names of the exception types that have their own label in Page_Load.
+		// Keep this list in step with the case labels of the switch there.
+		private static readonly string[] knownErrorTypes = new string[]
+		{
+			"System.Data.SqlClient.SqlException",
+			"System.ExecutionEngineException",
+			"System.IndexOutOfRangeException",
+			"System.InvalidCastException",
+			"System.NullReferenceException",
+			"System.OutOfMemoryException",
+			"System.StackOverflowException"
+		};
 
 		#region Web フォーム デザイナで生成されたコード 
 		override protected void OnInit(EventArgs e)
@@ -57,9 +71,10 @@
 
 			lblMessage.Text = HttpUtility.HtmlEncode(ex.Message);
 
-			// Matching is by exact full type name, so a subclass of a listed exception falls to
-			// `default`.
-			switch(ex.GetType().FullName)
+			// Matching walks up the type hierarchy to the nearest listed exception, so a subclass
+			// gets its base's label. Only a type with no listed ancestor (null) falls to `default`.
+			string knownType = GetKnownErrorType(ex);
+			switch(knownType)
 			{
 				case "System.Data.SqlClient.SqlException":
 					SqlException sqlEx = (SqlException)ex;
@@ -103,12 +118,33 @@
 					break;
 
 				default:
+					// No listed type in the hierarchy: show the exception's own type name.
 					lblErrorType.Text = "未定義（" + ex.GetType().ToString() + ")";
 					AddErrorInfoRow("","");
 					break;
 			}
 			// Runs last, after every field of `ex` has been read.
 			appList.ListClear();
+		}
+		#endregion
+
+		#region GetKnownErrorType
+		/// <summary>
+		/// Walks from the exception's own type up through its base types and returns the full
+		/// name of the first one listed in `knownErrorTypes`, or null when none is listed.
+		/// </summary>
+		private string GetKnownErrorType(Exception ex)
+		{
+			Type t = ex.GetType();
+			while (t != null)
+			{
+				if (Array.IndexOf(knownErrorTypes, t.FullName) >= 0)
+				{
+					return t.FullName;
+				}
+				t = t.BaseType;
+			}
+			return null;
 		}
 		#endregion
 
